The powder-adding demonstration can only be played cleanly once. After a round, the powder stays in the tube, and fetching the tube again just carries on from there. Clicking either step again while the animation is running starts it a second time on top of the first.

Each click step should play once per round. A public `chongzhishiyan` method, which a button can call, should put tube, lid, spoon and powder back to their opening state at any moment, even mid-animation. Fetching the tube after a finished round should begin a fresh round by itself.

The script plays a demonstration in two clicks: `qushiguan` brings the tube in, and `tianjiatansuangai` opens the lid and starts adding the powder. The only thing standing between a click and an animation today is `b`, which `qsg1` sets to true when the tube has arrived. Nothing in these lines ever sets it back to false, so it says that the tube has arrived at some point, not that the present moment is a good one to start.

`qushiguan` has no condition at all. It can be called while the tube is travelling, while it is held, or in the middle of adding the powder, and every time it sends the tube along path `qsg` again. When that tween ends, `qsg1` tilts the tube to (0, 0, -75) over one second, whatever else is going on. In the middle of the powder steps that probably pulls the tube away from the spoon.

`tianjiatansuangai` is only slightly better. Take two clicks one second apart once `b` is true. Under the present lines both pass `if (b)`, so both start rotating the lid to (180, 0, 0) and both start it along `gz1`. A later second click is worse: by then the first run has most likely handed over to the spoon, and a second run follows it through the same objects. With the new condition `b && !yijiafen`, the first click sees true and false, sets `yijiafen`, and proceeds. The second sees true and true, and nothing happens.

The other half of the problem is the end of a round. `tjtsg6` shows `shiguanfenmo`, hides the spoon and sends the lid home, but the tube keeps its powder and its place. `Start` records `ysshiguan` and `ysshiguanro`, the tube's opening pose, yet nothing in the lines that I am touching reads them. The intention to put the tube back seems to be there already, and what is missing is the operation that does it.

So I want one operation that restores everything, and I make it public as `chongzhishiyan` so that a button can be bound to it. To restore everything it needs more than the poses recorded now. The lid has no recorded pose, so `Start` also stores its position and rotation. I also record whether the spoon, the powder on the spoon and the powder in the tube are shown at the beginning. They are probably all hidden in the scene, but reading `activeSelf` is as cheap as assuming it and stays right if the scene is arranged differently.

Reloading the scene would be the blunt alternative. It would need nothing recorded, but it would also throw away whatever else the scene holds, and this component has no business deciding that. Playing the tweens backwards is another option, but it would need a reverse for every step and would still not answer what to do from the middle of one. Setting the recorded values directly works from any point.

Resetting from the middle means dealing with tweens in flight. If I only moved the objects, a running tween would write its own value over mine on its next update, and its `oncomplete` would then start the next step. `iTween.Stop` on the tube, lid and spoon handles that, with one catch. As I understand it, it disposes of the tween components through Unity's `Destroy`, which takes effect only at the end of the frame. A click handled before the tween's own `Update` could therefore still be followed by one last move or callback. Disabling each `iTween` component before calling `Stop` closes that gap, because a disabled component gets no `Update`.

The spoon needs particular care because it can be a child of the tube when the reset arrives. `tjtsg6` already clears the parent before it assigns the cached world pose, and the reset needs exactly the same thing. I move those three assignments into `yaoshiguiwei` and call it from both, along with the comment that explains their order. For `tjtsg6` itself nothing changes, since the same assignments run at the same point. In the reset I restore the tube before the lid, so that the lid's world pose is still right if the lid happens to sit under the tube in the hierarchy.

For the bookkeeping I considered replacing `b` with a single step value. But the class is partial, and `ysyaoshi` and `ysshiguan` are used in `Start` without being among the fields next to it, so another part probably declares them and may read `b` as well. I leave `b` with its name and meaning and add three small flags: `yiquguan` for the fetch having begun, `yijiafen` for the powder having begun, and `wancheng` for the round being over. The reset clears all four. The summary on `b` has to say so, because `qsg1` is no longer the only method that writes it.

Blocking repeated clicks could take something away from people who replay the demonstration today by fetching the tube again. If the only way out were the new method, a scene without a button for it would be stuck after one round. So `qushiguan` checks `wancheng` first and resets before it starts. After a finished round the present lines send the tube off with `shiguanfenmo` still showing. The new ones put it back to its recorded visibility, return the tube to its opening pose, clear `yiquguan`, and only then start the path. One thing does differ: calling `tianjiatansuangai` straight after a finished round now does nothing until the tube is fetched again. That is right, because the tube already contains the powder by then.

`wancheng` needs a precise moment. Setting it in `tjtsg6` would be too early, since the lid is then only starting its two-second way back along `gz2`, and a fetch during that time would cut the ending short. I give that last `MoveTo` an `oncomplete` that names `tjtsgjieshu`, in the same form as the other steps, and set the flag there. A fetch click during those two seconds finds `wancheng` false and `yiquguan` true, and is ignored. The lid's rotation also takes two seconds and starts just before the move, so it should be done by then, and if it is not, the reset stops it anyway.

A reset before anything has been clicked should also be harmless. There are no tweens to stop, the poses written are those already in place, and the flags are already false. A reset while the tube is still on its way in stops that tween, so `qsg1` does not run, `b` remains false, and the next fetch starts from the recorded position. The reset is immediate and is not animated, which suits something meant to abandon a round.

A play mode test should pin down four things. Two quick calls of `tianjiatansuangai` after the tube has arrived should give one run. A call of `chongzhishiyan` in the middle should leave the tube, lid and spoon at their opening poses, with the three models shown or hidden as at the beginning, and still so several seconds later, which proves that no callback survived. A fetch after a complete round should hide the powder in the tube again. A fetch while the lid is still returning should change nothing.

What remains outside the code is binding `chongzhishiyan` to a button in the scene. Until someone does that, the two existing clicks still allow round after round, and each new round starts from the same picture as the first. The public method adds the way out of a round that is half played.

@@ -3,7 +3,8 @@
  * and tilted, then its lid is lifted and the spoon dips, picks up powder, follows path "l1" and
  * tips it in. Each step ends by naming the next method in "oncomplete", so the steps run strictly
  * in chain order. At the end the powder models are swapped, the spoon is reset to its starting
- * pose, and the lid returns along "gz2".
+ * pose, and the lid returns along "gz2". Each click step plays once per round; chongzhishiyan
+ * puts everything back at any moment, and fetching the tube after a finished round does so too.
  */
 using UnityEngine;
 
@@ -16,15 +17,29 @@
 	public GameObject shiguanfenmo;//有粉末的试管
 	/// <summary>
 	/// Set only in qsg1 once the tube has arrived, so tianjiatansuangai does nothing until then.
+	/// chongzhishiyan clears it again.
 	/// </summary>
 	bool b;//试管是否拿住
+	bool yiquguan;//本轮是否已开始取试管
+	bool yijiafen;//本轮是否已开始加粉末
+	bool wancheng;//本轮是否已全部做完
 	Quaternion ysyaoshiro;
 	Quaternion ysshiguanro;
+	Vector3 gaiziqidian;//盖子的初始位置
+	Quaternion gaiziqixuan;//盖子的初始旋转
+	bool yaoshixianshi;//药匙初始是否显示
+	bool yaoshifenmoxianshi;//药匙粉末初始是否显示
+	bool shiguanfenmoxianshi;//试管粉末初始是否显示
 	/// <summary>
-	/// Records the starting poses before any tween moves the objects; tjtsg6 uses the spoon values
-	/// to put it back.
+	/// Records the starting poses, and which models are shown, before any tween moves the objects;
+	/// yaoshiguiwei and chongzhishiyan use them to put everything back.
 	/// </summary>
 	void Start () {
+		gaiziqidian = gaizi.transform.position;
+		gaiziqixuan = gaizi.transform.rotation;
+		yaoshixianshi = yaoshi.activeSelf;
+		yaoshifenmoxianshi = yaoshifenmo.activeSelf;
+		shiguanfenmoxianshi = shiguanfenmo.activeSelf;
 		ysyaoshi = yaoshi.transform.position;
 		ysyaoshiro = yaoshi.transform.rotation;
 		ysshiguan = shiguan.transform.position;
@@ -39,6 +54,16 @@
 
     public void qushiguan()
     {
+        // A finished round is cleared away first, so the new one starts with an empty tube.
+        if (wancheng)
+        {
+            chongzhishiyan();
+        }
+        if (yiquguan)
+        {
+            return;
+        }
+        yiquguan = true;
         // The callback is looked up by its name string on this object, so renaming qsg1 or any
         // tjtsg method silently breaks the chain.
         iTween.MoveTo(shiguan,
@@ -49,6 +74,52 @@
             ); 
     }
 
+    /// <summary>
+    /// Puts the whole experiment back to the state recorded in Start. It may be called at any
+    /// moment, also while a step is still playing.
+    /// </summary>
+    public void chongzhishiyan()
+    {
+        tingzhidonghua(shiguan);
+        tingzhidonghua(gaizi);
+        tingzhidonghua(yaoshi);
+
+        yaoshiguiwei();
+        shiguan.transform.rotation = ysshiguanro;
+        shiguan.transform.position = ysshiguan;
+        gaizi.transform.rotation = gaiziqixuan;
+        gaizi.transform.position = gaiziqidian;
+
+        yaoshi.SetActive(yaoshixianshi);
+        yaoshifenmo.SetActive(yaoshifenmoxianshi);
+        shiguanfenmo.SetActive(shiguanfenmoxianshi);
+
+        b = false;
+        yiquguan = false;
+        yijiafen = false;
+        wancheng = false;
+    }
+
+    void tingzhidonghua(GameObject wuti)
+    {
+        // Stop destroys the tweens only at the end of the frame; disabling them first keeps them
+        // from moving the object or calling the next step until then.
+        foreach (iTween donghua in wuti.GetComponents<iTween>())
+        {
+            donghua.enabled = false;
+        }
+        iTween.Stop(wuti);
+    }
+
+    void yaoshiguiwei()
+    {
+        // Unparenting comes before the reset, so the cached world pose is not changed by the
+        // tube's transform.
+        yaoshi.transform.parent = null;
+        yaoshi.transform.rotation = ysyaoshiro;
+        yaoshi.transform.position = ysyaoshi;
+    }
+
 	void qsg1()
     {
 		b = true;
@@ -57,7 +128,8 @@
     public void tianjiatansuangai()
     {
 		//旋转
-		if (b) {
+		if (b && !yijiafen) {
+			yijiafen = true;
 			iTween.RotateTo (gaizi, new Vector3 (180, 0, 0), 2);
             iTween.MoveTo(gaizi,
                 iTween.Hash("path", iTweenPath.GetPath("gz1"),// 要移动到的位置
@@ -137,16 +209,20 @@
 		//更换模型
 		shiguanfenmo.SetActive(true);
 		yaoshi.SetActive (false);
-        // Unparenting comes before the reset, so the cached world pose is not changed by the
-        // tube's transform.
-        yaoshi.transform.parent = null;
-        yaoshi.transform.rotation = ysyaoshiro;
-        yaoshi.transform.position = ysyaoshi;
+        yaoshiguiwei();
         iTween.RotateTo(gaizi, new Vector3(0, 0, 0), 2);
         iTween.MoveTo(gaizi,
          iTween.Hash("path", iTweenPath.GetPath("gz2"),// 要移动到的位置
-         "time", 2
+         "time", 2,
+         "oncomplete", "tjtsgjieshu", // 动画完成时回调的函数
+         "oncompletetarget", this.gameObject// 动画完成时回调函数所在的物体，也就是脚本所在物体
          )
      );
     }
+
+    void tjtsgjieshu()
+    {
+        // Only now is the round over; from here on qushiguan may start a new one.
+        wancheng = true;
+    }
 }
